This victory condition does not reflect how many buildings the side actually has. Buildings already standing when the condition is created are never counted. Buildings deployed while the condition is disabled are missed. Buildings destroyed while it is disabled stay counted after it is re-enabled. A unit whose type matches but which is not a building is stored as an empty entry and would break the count. The focal point ignores the condition's side and can point at an orphaned building. The condition should count the matching buildings the side currently owns, and its focal point should come from that same set.

Today the condition keeps a list, m_buildings, that only grows through OnUnitDeployed and only shrinks through OnUnitDestroyed. Both handlers return early when Enabled is false. The class comment says plainly that buildings standing at construction are not counted. For a condition named "have buildings", that is the wrong model. The player wants to know how many of a building type the side owns now, not how many it happened to build during a window in which the condition was listening.

The disabled gate causes two separate faults. A building deployed while the condition is disabled is never added. A building destroyed while it is disabled is never removed, so the list keeps a dead entry, and NumberComplete counts it again once the condition is enabled. The first fault makes the count too low and the second makes it too high.

There is also a latent crash. OnUnitDeployed adds `unit as BuildingUnit` whenever the type and side match. If such a unit is not a BuildingUnit, a null goes into the list. NumberComplete then reads building.IsOrphaned on it and throws. Nothing stops the same unit being added twice either, which matters as soon as the list is filled from more than one source.

FocalPoint is out of step with everything else. It scans m_level.PlayerDeployedUnits and matches on type only, so for a side other than the player's it can point at the wrong side's building. It also happily chooses an orphaned building that NumberComplete refuses to count.

My plan is to make the list a faithful record of what the side owns. In the constructor I go over level.PlayerDeployedUnits once and track every matching building. After that, deploys are tracked and destructions are removed regardless of Enabled. Whether the condition is enabled should decide whether it is evaluated, not whether its bookkeeping stays correct. The base class probably only consults FractionComplete while the condition is active, so removing the gates should not make a disabled condition fire, but that still has to be checked.

One small helper decides whether a unit is a building this condition cares about. It returns null for a null unit, for a mismatched type or side, and for a unit that is not a BuildingUnit. A second helper adds a building only if the list does not already contain it. Both handlers and the construction-time scan go through these helpers. That keeps one definition of "matching", removes the null-entry crash, and makes a repeated deploy event for an already seeded unit harmless.

I considered a different approach: keep the Enabled gates and rescan the level whenever the condition is enabled. That needs a hook on the enabled transition that this class does not have. It would also still rest on PlayerDeployedUnits for the rescan. Listening all the time is simpler and stays correct between enables.

For FocalPoint I switch to the tracked list. It picks the last building in m_buildings that is not orphaned, and falls back to Vector3.zero when there is none. It keeps "last match wins" and the zero fallback from the present code, but now it respects m_side and agrees with NumberComplete about orphans. BuildingUnit is what `unit as BuildingUnit` converts Unit to, so it derives from Unit and its Position is available.

The seeding has a limit I have to accept. PlayerDeployedUnits is probably only the player's units. For a condition on another side, the scan may find nothing, and only later deploys get tracked. That is no worse than today, and the side check in the helper keeps foreign units out. The class comment needs rewriting, because its claim about pre-existing buildings becomes false. The comment in OnUnitDeployed about disabled behaviour becomes false too, so both get replaced. NumberComplete's note that orphaned buildings stay in the list is still accurate. FractionComplete and ProgressMessage keep their formulas, so the unclamped fraction and the negative surplus message are unchanged.

Take an example. The condition requires 2 buildings, the side already has one standing when the condition is created, and the side then builds one more. Under the present code NumberComplete is 1, FractionComplete is 0.5 and ProgressMessage is "1". Under the new code NumberComplete is 2, FractionComplete is 1 and ProgressMessage is "0".

Second example: the condition is enabled and has one building tracked. It is then disabled, that building is destroyed, and the condition is enabled again. Today the destroyed building still counts, giving FractionComplete 0.5 against a requirement of 2. With the change the removal happens while disabled, so the count is 0 and the fraction is 0.

Tests should pin down several cases. A building present at construction counts. A deploy event for that same unit does not count it twice. A deploy and a destroy while disabled both update the count once the condition is enabled. A matching-type unit that is not a BuildingUnit is ignored without throwing. A building of another side never counts and never becomes the focal point. An orphaned building is skipped by FocalPoint, which returns Vector3.zero when every tracked building is orphaned. The existing removal of handlers in Destroy stays as it is, so after Destroy the list no longer changes.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts only buildings of the type and side that arrive through OnUnitDeployed while enabled.
-/// Buildings already standing when this is constructed are not counted.
+/// Counts the buildings of the type and side that the side currently has. Matching buildings in
+/// the level's player deployed units are picked up at construction, and the list then follows
+/// deploys and destructions whether or not the condition is enabled.
 /// </summary>
 public class HaveBuildingsVictoryCondition : VictoryCondition
 {
@@ -18,6 +19,12 @@
         m_buildingCountToHave = buildingCount;
         m_level = level;
         CreateIconLabel(buildingType, side);
+
+        // Pick up buildings that are already standing so that they count from the start.
+        foreach (var unit in level.PlayerDeployedUnits)
+        {
+            TrackBuilding(unit);
+        }
 
         // Destroy removes these handlers; until then the level keeps calling this object.
         level.OnUnitDeployed += OnUnitDeployed;
@@ -41,17 +48,17 @@
     {
         get
         {
-            // Uses the last matching unit in PlayerDeployedUnits regardless of m_side, and
-            // Vector3.zero when none match.
-            Unit focalUnit = null;
-            foreach (var unit in m_level.PlayerDeployedUnits)
+            // Uses the last tracked building that is not orphaned, and Vector3.zero when there
+            // is none.
+            BuildingUnit focalBuilding = null;
+            foreach (var building in m_buildings)
             {
-                if (unit.Type == m_buildingTypeToHave)
+                if (!building.IsOrphaned)
                 {
-                    focalUnit = unit;
+                    focalBuilding = building;
                 }
             }
-            return focalUnit != null ? focalUnit.Position : Vector3.zero;
+            return focalBuilding != null ? focalBuilding.Position : Vector3.zero;
         }
     }
 
@@ -79,30 +86,38 @@
 
     private bool OnUnitDeployed(Unit unit)
     {
-        // While disabled, deploys are not tracked and destroyed buildings are not removed.
-        if (!Enabled)
-        {
-            return true;
-        }
-
-        if (unit.Type == m_buildingTypeToHave && unit.Side == m_side)
-        {
-            m_buildings.Add(unit as BuildingUnit);
-        }
+        // Tracked even while disabled, so the count is right as soon as the condition is enabled.
+        TrackBuilding(unit);
         return true;
     }
 
     private bool OnUnitDestroyed(Unit unit)
     {
-        if (!Enabled)
+        // Removed even while disabled, so a destroyed building never counts after re-enabling.
+        var building = AsMatchingBuilding(unit);
+        if (building != null)
         {
-            return true;
-        }
-
-        if (unit.Type == m_buildingTypeToHave && unit.Side == m_side)
-        {
-            m_buildings.Remove(unit as BuildingUnit);
+            m_buildings.Remove(building);
         }
         return true;
     }
+
+    private BuildingUnit AsMatchingBuilding(Unit unit)
+    {
+        if (unit == null || unit.Type != m_buildingTypeToHave || unit.Side != m_side)
+        {
+            return null;
+        }
+        // Units of the matching type that are not buildings are ignored.
+        return unit as BuildingUnit;
+    }
+
+    private void TrackBuilding(Unit unit)
+    {
+        var building = AsMatchingBuilding(unit);
+        if (building != null && !m_buildings.Contains(building))
+        {
+            m_buildings.Add(building);
+        }
+    }
 }
